Every text property in WirelessSetting repeats the same two routines: read a char buffer up to its first NUL, and clear a buffer then copy in at most its length. The three credential getters also each repeat the Base64 decoding. There are seven copies of the read and six of the write, and they have already drifted: the VPNPassword setter's fallback clears NetPassword using NetUserName's length. All buffer reads, writes and credential decoding should follow one shared path, so the properties behave the same and future changes happen in one place. Apart from that length slip, results must not change.

This class stores every piece of text in a fixed-size char array and exposes it through string properties. Each getter builds a string from the array, looks for the first '\0' and acts on the index. Above zero, it cuts the string there. At zero, it returns empty. At -1, it returns the whole buffer. ISP, Url, VPNUserName, VPNPassword, UserAndPassword, UserName and Password all carry their own copy of this. Only the local names differ (_tISP, bb, cc, dd, ee, ff), and the brace layout varies from block to block. The setters for ISP, Url, VPNUserName, VPNPassword, CallNumberString and CorsNodeString each turn the value into a char array, clear the target buffer and copy in Math.Min of the two lengths.

Because the logic is pasted rather than shared, the copies have started to differ. The catch in the VPNPassword setter runs Array.Clear(NetPassword, 0, NetUserName.Length). It pairs the password buffer with the user-name buffer's length. With the 50-char arrays the constructor allocates, nobody notices. But NetUserName and NetPassword are public fields, and Clone assigns them directly from array clones. If NetUserName ever holds a longer array than NetPassword, a null password hits that catch and Array.Clear throws an IndexOutOfRangeException out of the setter. The setter was written to swallow exactly that case. If NetUserName is shorter, only part of the password buffer is wiped. This is not deliberate, only a copy that was edited in the wrong place.

The credential getters repeat the same pattern one level up. UserAndPassword trims the buffer, returns empty for blank text, and decodes Base64 inside a try whose catch returns empty. UserName and Password do the same work differently. They start from an empty byte array, swallow the FromBase64String exception, and decode whatever is left. Invalid Base64 therefore becomes an empty string, which has no colon, so they return empty. The two approaches give the same result, but a reader has to trace both to see that.

I want two private static helpers for the buffers and one instance helper for the credentials. ReadBuffer takes a char array and returns the text up to its first NUL, following exactly the three-way rule on the index that every getter uses now. WriteBuffer takes a char array and a string. It calls ToCharArray first, then clears the buffer, then copies Math.Min(buffer.Length, chars.Length) characters. DecodeCredentials reads UserNameAndPassword through ReadBuffer, returns empty for blank text, and otherwise decodes Base64 to ASCII inside a try whose catch returns empty. Each property then shrinks to one call, and the explanatory comments move onto the helpers, so no comment describes code that is no longer there.

The order inside WriteBuffer matters for null. ISP, Url, CallNumberString and CorsNodeString already call ToCharArray before clearing, so a null value throws a NullReferenceException and leaves the old buffer contents in place. Keeping ToCharArray first in the helper preserves that. VPNUserName and VPNPassword clear first and then call ToCharArray inside a try, so a null ends in the catch, which clears the buffer again. Under the helper, the null throws before the clear, but the catch still clears, so the caller still ends up with an empty buffer and no exception. I keep the try/catch around the helper call in both VPN setters for that reason, and I reword the VPNUserName comment that says the buffer is cleared before ToCharArray, because that ordering no longer holds.

The VPN setters currently bound the copy with value.Length, while the others use the char array's length. Those are equal for any string, so switching to the array length changes nothing. CallNumberString and CorsNodeString use the five-argument Array.Copy with zero offsets, which copies the same elements as the three-argument form the helper uses.

In the VPNPassword catch, I replace NetUserName.Length with NetPassword.Length. This is the only place a caller could see a difference, and only when the two public arrays have different lengths. In that case the fallback now empties the whole password buffer instead of throwing or stopping short.

I considered going further and making the credential getters share one method that returns the user and password parts together. The getters differ in a small but real way, though. UserName returns the text before the first colon. Password returns empty when the colon is the last character and otherwise the text after it. A shared decoder that returns the plain "user:password" text keeps those two tails as they are, in a few readable lines each. I also considered folding PPPTempPassword and CallNumberString's getter into ReadBuffer. That would be wrong. PPPTempPassword deliberately returns the raw buffer with padding, and CallNumberString's getter skips every NUL wherever it falls rather than cutting at the first. Both stay as they are. The same goes for CorsNodeString's getter, which strips a resource string from the full 30 characters instead of cutting at a NUL.

A worked example for the reads. Say _Apn holds "cmnet" followed by 25 NULs. Today the ISP getter finds index 5 and returns "cmnet". ReadBuffer finds the same index and returns the same text. A _url filled with all 40 characters has no NUL, so IndexOf returns -1 and both versions return the full 40-char string. A buffer whose first slot is NUL gives index 0 and an empty string in both.

For the credentials, say UserNameAndPassword holds "dXNlcjpwYXNz" followed by NULs. ReadBuffer yields "dXNlcjpwYXNz", which decodes to "user:pass". UserAndPassword returns that text, UserName returns "user" and Password returns "pass", exactly as the pasted code does. If the buffer holds "!!!!", FromBase64String throws. UserAndPassword's catch returned empty before and DecodeCredentials' catch returns empty now. UserName and Password used to decode an empty byte array to "". Now they receive "" from the helper, and in both cases IndexOf(':') is -1 and they return empty. For text "user:", the colon sits at index 4 and index + 1 equals the length, so Password still returns empty through the same guard.

The helpers go next to GetSafeDouble with the same MethodImpl NoInlining attribute the rest of the class uses. ReadBuffer and WriteBuffer are static because they touch only their arguments. DecodeCredentials reads the instance field UserNameAndPassword, so it stays an instance method. None of them is public, so no public name changes. The properties the rest of the library relies on keep their names and types: ISP and IPString used to build AT commands, the Clone used by the base-and-rover code, and Url set by the helpers code. IPString's getter still reaches Url, which now calls ReadBuffer on the 40-char _url, so URL mode reads the same text.

Clone and Equals go through the properties, so they pick up the helpers without changes. The order inside Clone matters only for UserAndPassword and PPPTempPassword, and neither setter is touched here. UserAndPassword still reallocates its 29- or 58-char array and copies the Base64 text, and PPPTempPassword still pads with spaces after the NUL.

A test should pin down the reads and writes that must not move. It should check the ISP getter on a full buffer, a NUL-terminated buffer and an empty buffer. It should check that ISP set with a longer old value and a shorter new one leaves a NUL-filled tail. It should check that a 35-char value stored through CorsNodeString keeps only 30 characters, that setting ISP to null throws and keeps the previous text, and that setting VPNUserName or VPNPassword to null leaves them empty without throwing. For credentials, "user:pass", "a:b:c", "user:", "nocolon" and invalid Base64 should give the same UserAndPassword, UserName and Password results as today. Finally, setting NetUserName to a longer array and then assigning null to VPNPassword should leave VPNPassword empty instead of throwing.

@@ -70,121 +70,58 @@
         public string ISP {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // An index above zero cuts the text at the terminator, zero means an empty buffer,
-                // and -1 means no NUL, so a completely filled 30-char buffer is returned whole.
-                string _tISP = new string(_Apn);
-                int _index = _tISP.IndexOf('\0');
-                if (_index > 0) {
-                    _tISP = _tISP.Substring(0, _index);
-                }
-                else if (_index == 0) {
-                    _tISP = string.Empty;
-                }
-                return _tISP;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                char[] _tApn;
-                _tApn = value.ToCharArray();
-                // Clearing first leaves the tail NUL-filled, so a shorter new value does not keep
-                // characters from the old one.
-                Array.Clear(_Apn, 0, _Apn.Length);
-                Array.Copy(_tApn, _Apn, Math.Min(_Apn.Length, _tApn.Length));
+                // A completely filled 30-char buffer has no NUL and is returned whole.
+                return ReadBuffer(_Apn);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                WriteBuffer(_Apn, value);
             }
         }
         public string Url {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string _tISP = new string(_url);
-                int _index = _tISP.IndexOf('\0');
-                if (_index > 0) {
-                    _tISP = _tISP.Substring(0, _index);
-                }
-                else if (_index == 0) {
-                    _tISP = string.Empty;
-                }
-                return _tISP;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                char[] aa;
-                aa = value.ToCharArray();
-                Array.Clear(_url, 0, _url.Length);
-                Array.Copy(aa, _url, Math.Min(_url.Length, aa.Length));
+                return ReadBuffer(_url);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                WriteBuffer(_url, value);
             }
         }
         public string VPNUserName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string bb = new string(NetUserName);
-                int _index = bb.IndexOf('\0');
-                if (_index > 0) {
-                    bb = bb.Substring(0, _index);
-                } else if (_index == 0) {
-                    bb = string.Empty;
-                }
-                return bb;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                try {
-                    // The buffer is cleared before ToCharArray, so a null value throws into the
-                    // catch with the 50-char buffer already empty.
+                return ReadBuffer(NetUserName);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                try {
+                    // A null value throws into the catch before the buffer is touched, and the
+                    // catch then empties the 50-char buffer.
+                    WriteBuffer(NetUserName, value);
+                } catch {
                     Array.Clear(NetUserName, 0, NetUserName.Length);
-                    char[] _tmp = value.ToCharArray();
-                    Array.Copy(_tmp, NetUserName, Math.Min(NetUserName.Length, value.Length));
-                } catch {
-                    Array.Clear(NetUserName, 0, NetUserName.Length);
                 }
             }
         }
         public string VPNPassword {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string cc = new string(NetPassword);
-                int _index = cc.IndexOf('\0');
-                if (_index > 0) {
-                    cc = cc.Substring(0, _index);
-                } else if (_index == 0) {
-                    cc = string.Empty;
-                }
-                return cc;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                try {
+                return ReadBuffer(NetPassword);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                try {
+                    WriteBuffer(NetPassword, value);
+                } catch {
                     Array.Clear(NetPassword, 0, NetPassword.Length);
-                    char[] _tmp = value.ToCharArray();
-                    Array.Copy(_tmp, NetPassword, Math.Min(NetPassword.Length, value.Length));
-                } catch {
-                    Array.Clear(NetPassword, 0, NetUserName.Length);
                 }
             }
         }
         public string UserAndPassword {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string dd = new string(UserNameAndPassword);
-                int _index = dd.IndexOf('\0');
-                if (_index > 0) {
-                    dd = dd.Substring(0, _index);
-            }
-                else if (_index == 0) {
-                    dd = string.Empty;
-            }
-                // An empty buffer returns early, so FromBase64String is not called on blank text;
-                // invalid Base64 also yields an empty string through the catch.
-                if (dd == string.Empty) {
-                    return string.Empty;
-            }
-                try {
-                    byte[] bytes = Convert.FromBase64String(dd);
-                    dd = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
-                    return dd;
-            }
-                catch {
-                    return string.Empty;
-            }
+                return DecodeCredentials();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -213,28 +150,11 @@
         public string UserName {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string ee = new string(UserNameAndPassword);
-                int _index = ee.IndexOf('\0');
-                if (_index > 0) {
-                    ee = ee.Substring(0, _index);
-            }
-                else if (_index == 0) {
-                    ee = string.Empty;
-            }
-                if (ee == string.Empty) {
-                    return string.Empty;
-            }
-                // Starting from an empty array means invalid Base64 decodes to an empty string,
-                // which has no colon and so returns empty.
-                byte[] bytes = new byte[0];
-                try {
-                    bytes = Convert.FromBase64String(ee);
-            }
-                catch {
-            }
-                ee = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+                // An empty buffer and invalid Base64 both decode to an empty string, which has
+                // no colon and so returns empty.
+                string ee = DecodeCredentials();
                 // Only the first colon splits the text, so "a:b:c" gives user name "a".
-                _index = ee.IndexOf(':');
+                int _index = ee.IndexOf(':');
                 if (_index == -1) {
                     return string.Empty;
             }
@@ -244,25 +164,8 @@
         public string Password {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                string ff = new string(UserNameAndPassword);
-                int _index = ff.IndexOf('\0');
-                if (_index > 0) {
-                    ff = ff.Substring(0, _index);
-            }
-                else if (_index == 0) {
-                    ff = string.Empty;
-            }
-                if (ff == string.Empty) {
-                    return string.Empty;
-            }
-                byte[] bytes = new byte[0];
-                try {
-                    bytes = Convert.FromBase64String(ff);
-            }
-                catch {
-            }
-                ff = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
-                _index = ff.IndexOf(':');
+                string ff = DecodeCredentials();
+                int _index = ff.IndexOf(':');
                 if (_index == -1) {
                     return string.Empty;
             }
@@ -348,9 +251,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                char[] aa = value.ToCharArray();
-                Array.Clear(CallNumber, 0, CallNumber.Length);
-                Array.Copy(aa, 0, CallNumber, 0, Math.Min(CallNumber.Length, aa.Length));
+                WriteBuffer(CallNumber, value);
             }
         }
         public string CorsNodeString {
@@ -363,10 +264,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                char[] ss;
-                ss = value.ToCharArray();
-                Array.Clear(CorsNode, 0, CorsNode.Length);
-                Array.Copy(ss, 0, CorsNode, 0, Math.Min(CorsNode.Length, ss.Length));
+                WriteBuffer(CorsNode, value);
             }
         }
         public string IPString {
@@ -473,6 +371,45 @@
             return base.GetHashCode();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadBuffer(char[] buffer) {
+            // An index above zero cuts the text at the terminator, zero means an empty buffer,
+            // and -1 means no NUL, so a completely filled buffer is returned whole.
+            string text = new string(buffer);
+            int _index = text.IndexOf('\0');
+            if (_index > 0) {
+                text = text.Substring(0, _index);
+            }
+            else if (_index == 0) {
+                text = string.Empty;
+            }
+            return text;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteBuffer(char[] buffer, string value) {
+            // ToCharArray runs before the clear, so a null value throws with the buffer untouched.
+            // Clearing first leaves the tail NUL-filled, so a shorter new value does not keep
+            // characters from the old one, and longer input is cut to the buffer length.
+            char[] chars = value.ToCharArray();
+            Array.Clear(buffer, 0, buffer.Length);
+            Array.Copy(chars, buffer, Math.Min(buffer.Length, chars.Length));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string DecodeCredentials() {
+            // An empty buffer returns early, so FromBase64String is not called on blank text;
+            // invalid Base64 also yields an empty string through the catch.
+            string text = ReadBuffer(UserNameAndPassword);
+            if (text == string.Empty) {
+                return string.Empty;
+            }
+            try {
+                byte[] bytes = Convert.FromBase64String(text);
+                return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+            }
+            catch {
+                return string.Empty;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         double GetSafeDouble(string str) {
             // Null, empty and any parse exception all map to 0.0, so callers receive a number
             // rather than an error.
